The reward container always begins its slide from the shared origin. Asking for another level while the panel is open makes it jump back to the start and replay the whole trip, and asking during a slide also carries over the old elapsed time. We want it to travel from wherever it is, forwards or backwards, taking time in proportion to the levels actually crossed. Repeating a request already under way must not disturb it. Opening the panel should still start at the origin, and a slide cut short by closing should replay in full. Resting positions must not change.

The jump comes from one line in MoveToTarget: the position is an unclamped lerp between m_startXPosition and m_targetX, weighted by the curve. The first argument is the panel's fixed origin, so where the container really stands has no influence on a move. That is right for the first move after the panel opens, because OnEnable has just put the container at the origin. It is wrong for every later move while the panel stays open.

Take a container resting at level 20, and suppose that level sits at -2296 and level 21 at -2396. A request for level 21 sets the duration to 0.4 + 21 × 0.01 = 0.61 seconds, and the first frame evaluates the curve near zero. With a curve that starts at 0, the container is thrown back to about -118 and then slides past twenty items the player has already seen, all to advance by one.

A request that lands in the middle of a slide has a second fault. PositionContainer only sets m_isMoving to true; m_currentTime goes back to zero solely when a move finishes. The new target therefore inherits the time already spent on the old one. The tests do call PositionContainer with 12 and then 35 on a mover, so successive requests are an exercised usage. If the second arrives 0.26 seconds into the first, the new move has a duration of 0.75 seconds and is already about 35 percent through it, at a point on a different line between origin and target.

Disabling the panel halfway exposes the same leftover clock. OnEnable snaps the container to the origin but leaves m_isMoving and m_currentTime alone. A level 20 move interrupted at 0.3 of its 0.6 seconds shows the origin on reopening and then leaps to the halfway point of the curve on the next update. The existing comment on OnEnable describes this accurately, so that comment has to change along with the behaviour.

The remedy is to give each move its own starting point. I want a single private step, StartMove, that records the container's present X, records the level it is showing, zeroes the clock, works out the duration and raises m_isMoving. Both PositionContainer and OnEnable can go through it, so no path can begin a move with stale timing. MoveToTarget then lerps from the recorded start instead of the origin.

I read the start from anchoredPosition rather than from the previous target. A move stops on the first frame past 99 percent, so the container may rest a hair away from m_targetX, and during a move it is nowhere near it. Using the real position is the only choice that guarantees no visible step at the moment a move begins. It also copes if something else has shifted the container in the meantime.

Duration needs more thought than position. It is currently the base time plus the destination level times the multiplier, which amounts to counting levels from zero. If I changed only the start, going from 20 to 21 would still take 0.61 seconds for one item. I could derive the time from the pixel distance, but that would mean converting through item widths and would alter the timing of the ordinary opening move. Counting levels crossed keeps the existing unit: from the origin, at level 0, level 20 still takes 0.6 seconds, while 20 to 21 takes 0.41.

To count levels crossed I have to know the level being shown, including partway through a slide. I keep m_currentLevel as a float and advance it with the same curve value as the position. If a move from 0 to 12 is interrupted when the curve evaluates to 0.5, the shown level is 6, and a move on to 35 covers 29 levels and takes 0.69 seconds. After a completed move I set it to the whole target level, so a curve sampled slightly short of its end does not leave a fraction behind for the next duration.

The difference has to be absolute, since a request can now go backwards. Going from 20 to 10 crosses ten levels and takes 0.5 seconds, sliding right instead of snapping to the origin and approaching from there. The comment about levels below 4 also becomes untrue: their target is still the origin, but a container standing further along does travel to reach it. A request for level 2 from level 20 is simply a slide home.

There is one trap in restarting the clock on each request. Today, asking for the same level during its own move changes nothing, because the elapsed time is kept and the target is identical. If every request restarted the easing, a caller that repeated itself each frame could hold the container near the slow beginning of the curve indefinitely. So PositionContainer compares the target before and after recalculating it, and leaves the current move alone when it is moving and the two match. Comparing targets rather than raw levels also covers levels past the last item, which clamp to the same place.

Asking again for the level already reached, with no move running, does begin a move, but its start and target practically coincide. It lasts the base 0.4 seconds and covers little or no ground. That differs from the present replay from the origin, and it is what the request means: show this level. Reopening the panel remains the way to see the slide from the beginning.

For reopening, OnEnable puts the container at the origin and sets the shown level to 0, then calls StartMove only if a move is pending. That handles an interrupted slide, which now plays its full 0.6 seconds for level 20, and equally a request made while the panel is disabled, where the start recorded at request time is superseded by the origin. If the last move had finished, nothing is pending and the container waits at the origin for the next request, exactly as it does now.

I accept one limitation. A redirected slide begins its easing afresh, so its speed may change abruptly even though its position does not. Blending velocities would need more than the single editor curve supplies, and a continuous position already removes the jarring part. The unclamped lerp stays as well, so a curve with deliberate overshoot keeps it, now measured across the distance actually travelled.

Tests should pin the first move from the origin to its present duration and target, then check that a second request leaves the container where it is until time advances. Others should cover a redirected move with its clock at zero, a backwards move, a repeated request that keeps its elapsed time, and a disable and enable halfway through. Issuing 12 and 35 back to back with no frame between them is a useful regression case: the container is still at the origin with the shown level at 0, so the move to 35 takes 0.75 seconds, as it does now, provided there are enough items for that level not to be clamped.

@@ -76,17 +76,45 @@
     private float m_startXPosition = -118;
 
     /// <summary>
+    /// Where the current move set off from, this is the position the container had
+    /// at the moment the move started
+    /// </summary>
+    private float m_moveStartX;
+
+    /// <summary>
+    /// Loot level the container was showing when the current move set off
+    /// </summary>
+    private float m_moveStartLevel;
+
+    /// <summary>
+    /// Loot level the container is showing right now, 0 being the shared origin. Falls
+    /// between two levels whilst we are travelling
+    /// </summary>
+    private float m_currentLevel;
+
+    /// <summary>
+    /// Loot level we are travelling to, already limited to the movable items
+    /// </summary>
+    private int m_targetLevel;
+
+    /// <summary>
     /// How many loot levels do we have gotten
     /// </summary>
     private int m_amountOfItemsInContainer = -1;
 
     /// <summary>
-    /// Snaps back to the shared origin on every enable. m_isMoving and m_currentTime are not reset
-    /// here, so a move interrupted by disabling continues with its old elapsed time.
+    /// Snaps back to the shared origin on every enable. A move that was interrupted by disabling,
+    /// or requested whilst disabled, is played in full from there.
     /// </summary>
     private void OnEnable()
     {
-        m_container.anchoredPosition = new Vector2(m_startXPosition, m_container.anchoredPosition.y);
+        SetContainerX(m_startXPosition);
+        m_currentLevel = 0;
+
+        if (m_isMoving)
+        {
+            StartMove();
+        }
     }
 
     private void Update()
@@ -101,7 +129,8 @@
 
     /// <summary>
     /// Takes into account all levels that the player has completed and repositions
-    /// the <see cref="m_container"/> according based on the amount of levels
+    /// the <see cref="m_container"/> according based on the amount of levels. The container
+    /// travels from wherever it currently is, in either direction
     /// </summary>
     /// <param name="a_currentLevel">Current highest level the player has</param>
     public void PositionContainer(int a_currentLevel)
@@ -114,9 +143,34 @@
                 m_container.GetComponentsInChildren<AbstractRewardItemDisplay>().Length - m_minimumLevel;
         }
 
+        float previousTargetX = m_targetX;
         SetContainerTargetPosition(a_currentLevel);
-        // Every move starts from m_startXPosition, not from the current position, because
-        // MoveToTarget lerps from the origin.
+
+        // Asking again for the target we are already travelling to leaves the move alone.
+        // Restarting it on every call could keep the container from ever arriving.
+        if (m_isMoving && Mathf.Approximately(previousTargetX, m_targetX))
+        {
+            return;
+        }
+
+        StartMove();
+    }
+
+    /// <summary>
+    /// Starts travelling to the current target from the position the container has now,
+    /// always with a fresh timer
+    /// </summary>
+    private void StartMove()
+    {
+        m_moveStartX = m_container.anchoredPosition.x;
+        m_moveStartLevel = m_currentLevel;
+        m_currentTime = 0;
+
+        // Only the levels we actually cross count. For example, origin to level 20 gives
+        // 0.4 + 20 × 0.01 = 0.6 seconds, level 20 to level 21 gives 0.41 seconds.
+        float levelsToTravel = Mathf.Abs(m_targetLevel - m_moveStartLevel);
+        m_transitionTime = m_baseTransitionTime + levelsToTravel * m_moveToTargetTimeMultiplier;
+
         m_isMoving = true;
     }
 
@@ -134,11 +188,11 @@
         // item.
         a_playerLevel =
             Mathf.Clamp(a_playerLevel, 0, m_amountOfItemsInContainer);
-        // For example, level 20 gives 0.4 + 20 × 0.01 = 0.6 seconds. Longer jumps take longer.
-        m_transitionTime = m_baseTransitionTime + a_playerLevel * m_moveToTargetTimeMultiplier;
+        m_targetLevel = a_playerLevel;
 
         m_targetX = m_startXPosition;
-        // Levels below 4 keep the target at the origin. The move still runs but doesn't travel.
+        // Levels below 4 keep the target at the origin. The move still runs, but it only travels
+        // if the container is currently further along.
         if (a_playerLevel < m_minimumLevel)
         {
             return;
@@ -176,15 +230,27 @@
         float normalisedTime = m_currentTime / m_transitionTime;
         float evaluatedCurve = m_animationCurve.Evaluate(normalisedTime);
 
-        // Unclamped, so curve values outside 0 to 1 can overshoot past the target or the origin.
-        float positionX = Mathf.LerpUnclamped(m_startXPosition, m_targetX, evaluatedCurve);
-        m_container.anchoredPosition = new Vector2(positionX, m_container.anchoredPosition.y);
+        // Unclamped, so curve values outside 0 to 1 can overshoot past the target or the point
+        // the move set off from.
+        SetContainerX(Mathf.LerpUnclamped(m_moveStartX, m_targetX, evaluatedCurve));
+        // The level follows the same curve, so a move that replaces this one halfway knows how
+        // many levels are left to cross.
+        m_currentLevel = Mathf.LerpUnclamped(m_moveStartLevel, m_targetLevel, evaluatedCurve);
 
         if (normalisedTime > timeOffset)
         {
             m_isMoving = false;
-            // Reset so the next PositionContainer call starts timing from zero.
-            m_currentTime = 0;
-        }
+            // Settle on the whole level, the curve may be sampled slightly before its end.
+            m_currentLevel = m_targetLevel;
+        }
+    }
+
+    /// <summary>
+    /// Places the container horizontally and leaves its height untouched
+    /// </summary>
+    /// <param name="a_positionX">Anchored X position to apply</param>
+    private void SetContainerX(float a_positionX)
+    {
+        m_container.anchoredPosition = new Vector2(a_positionX, m_container.anchoredPosition.y);
     }
 }
